The impact and demolition handling in SpawnedObjectRayfire is hard to follow. The impact handler's parameters are called arg1 to arg6, the demolition handler has a stub-like name and a parameter that hides the rigid field, and the shrink delay and duration are bare numbers in an oddly broken call chain. The header comment repeats those numbers, so the two can drift apart.

Please make this part readable on its own, with every value stated once. Behaviour must stay exactly as it is: same trigger, same timing, same order, and nothing new in the inspector.

The class ties two events together. An OnObjectImpact event on the object demolishes the RayFire rigid unless isDone is set, and the rigid's own demolition event then calls OnDone and starts a tween that shrinks the fragments and ends in Cleanup. The logic is short and I see nothing wrong with what it does. The trouble is that both handlers still look like the stubs an IDE generates, so the reader has to rebuild the meaning from types and bare numbers.

The impact handler is the plainest case. It takes arg1 through arg6, two of which are Vector3 values that nothing tells apart. The names I want are the ones the Opsive documentation uses for this event: amount, position, forceDirection, attacker, attackerObject, hitCollider. None of them is read in the body, and a short comment should say that this is deliberate, because any impact is enough. The types and their order have to stay exactly as they are, since the generic registration depends on them. The guard on isDone also deserves braces: today the Demolish call sits at the same indentation as the if, and looks unconditional at a glance.

The demolition handler has a subtler problem. Its parameter is called rigid, and so is the public field, so inside that method the name means the argument and in the rest of the class it means the field. The two are probably always the same object, because the subscription is made on the field's own event, but a reader should not have to work that out. I call the parameter demolishedRigid and keep using it, rather than switching to the field, so the value being read does not change. The method itself becomes OnRigidDemolished, which says what has happened instead of repeating the event's path.

The tween chain is where the timing hides. DOScale(0, 2) and SetDelay(12) sit in a chain split at odd points, and the completion lambda does nothing but call Cleanup. I give the 2 and the 12 names, put the fragments' transform in a local, and pass Cleanup directly. The method group fits the same callback type as the lambda, so it runs at the same moment. The header comment currently restates 12 and 2 seconds; pointing it at the named values leaves each number in a single place, and a later change to the timing cannot make the comment false.

I considered writing the wait and the shrink as a coroutine, which would also read from top to bottom. I decide against it because a coroutine depends on its game object staying active, and a demolished rigid is probably deactivated by RayFire. The tween has no such dependency. A DOTween sequence with an interval is another option, but it would wrap the scale tween in a second object and change what the tween's target is, which is more than a readability change should risk. Keeping DOScale, SetDelay and OnComplete in that order is the safe choice.

The delays could also be public fields like rigid, but that would put them in the inspector and in serialized prefabs, where a saved value could override the code. Private constants keep them out of saved data. The event name gets the same treatment: the literal "OnObjectImpact" is written once for registering and once for unregistering, and the two must agree or the handler stays registered after the object is destroyed. The compiler cannot catch a typo in one of two literals, but it does catch a misspelt constant.

Take an impact at second 30 on an object whose isDone is false, and assume the demolition event fires at once. Under the present code OnDone runs, the fragments hold their size until second 42, and they reach zero at second 44, when Cleanup is called. With the named values, 12f and 2f, the same moments result, because the integer literals are already converted to float when they are passed. An impact while isDone is true reaches neither Demolish call, before or after.

Renaming the demolition handler is safe for other classes, since it has no access modifier and is therefore private. Both the subscription in Awake and the removal in OnDestroy have to follow the new name. What remains to be checked is whether anything invokes it by string, which is improbable for a method taking a RayfireRigid. OnObjectImpact keeps its name, and the public rigid field is untouched, so prefab references survive.

A play mode test could pin this down by raising OnObjectImpact on a spawned object and checking that the fragments are still at full size just before 12 seconds, smaller at 13, and cleaned up after 14. A second case should raise the event with isDone already true and confirm that no demolition follows. A third could destroy the object and raise the event again, to confirm that registering and unregistering still match.

@@ -1,8 +1,9 @@
 /*
  * A spawned object that finishes by shattering. Any OnObjectImpact event on this object demolishes
- * the RayFire rigid while the object is not done. The demolition callback then calls OnDone, and
- * after 12 seconds shrinks the fragments to zero over 2 seconds. Cleanup finally destroys the
- * fragments and returns the object to the spawner's pool, or destroys it when the pool is null.
+ * the RayFire rigid while the object is not done. OnRigidDemolished then calls OnDone, leaves the
+ * fragments at full size for FragmentLingerTime and shrinks them to zero over FragmentShrinkTime.
+ * Cleanup finally destroys the fragments and returns the object to the spawner's pool, or destroys
+ * it when the pool is null.
  */
 using AmazingAssets.AdvancedDissolve;
 using DarkTonic.MasterAudio;
@@ -15,7 +16,17 @@
 {
     public class SpawnedObjectRayfire : SpawnedObjectBase
     {
+        // Event raised on this object by an impact. Awake and OnDestroy must use the same name.
+        private const string ImpactEvent = "OnObjectImpact";
+
+        // Seconds the fragments stay at full size after the demolition.
+        private const float FragmentLingerTime = 12f;
+
+        // Seconds the fragments then take to shrink to zero.
+        private const float FragmentShrinkTime = 2f;
+
         public RayfireRigid rigid;
+
         public override void Setup(TimedSpawner manager, RandomSpawnLocation location)
         {
             // An object reused after an earlier demolition is reset; on first use it is
@@ -40,33 +51,40 @@
 
         private void Awake()
         {
-            rigid.demolitionEvent.LocalEvent += DemolitionEvent_LocalEvent;
-            EventHandler.RegisterEvent<float, Vector3, Vector3, GameObject, object, Collider>(gameObject, "OnObjectImpact", OnObjectImpact);
+            rigid.demolitionEvent.LocalEvent += OnRigidDemolished;
+            EventHandler.RegisterEvent<float, Vector3, Vector3, GameObject, object, Collider>(gameObject, ImpactEvent, OnObjectImpact);
         }
 
-        private void OnObjectImpact(float arg1, Vector3 arg2, Vector3 arg3, GameObject arg4, object arg5, Collider arg6)
+        // Any impact is enough to demolish the object, so the details of the hit are not used.
+        private void OnObjectImpact(
+            float amount,
+            Vector3 position,
+            Vector3 forceDirection,
+            GameObject attacker,
+            object attackerObject,
+            Collider hitCollider)
         {
-            if(!isDone)
-            rigid.Demolish();
+            if (!isDone)
+            {
+                rigid.Demolish();
+            }
         }
 
         private void OnDestroy()
         {
-            EventHandler.UnregisterEvent<float, Vector3, Vector3, GameObject, object, Collider>(gameObject, "OnObjectImpact", OnObjectImpact);
-            rigid.demolitionEvent.LocalEvent -= DemolitionEvent_LocalEvent;
+            EventHandler.UnregisterEvent<float, Vector3, Vector3, GameObject, object, Collider>(gameObject, ImpactEvent, OnObjectImpact);
+            rigid.demolitionEvent.LocalEvent -= OnRigidDemolished;
         }
 
-        void DemolitionEvent_LocalEvent(RayfireRigid rigid)
+        private void OnRigidDemolished(RayfireRigid demolishedRigid)
         {
             OnDone();
 
-            rigid
-          .referenceDemolition.reference.transform
-          .DOScale(0, 2)
-          .SetDelay(12).OnComplete(() => Cleanup()
-          );
-
-
+            Transform fragments = demolishedRigid.referenceDemolition.reference.transform;
+            fragments
+                .DOScale(0, FragmentShrinkTime)
+                .SetDelay(FragmentLingerTime)
+                .OnComplete(Cleanup);
         }
 
         void Cleanup()
